HomeSlideWidget always lays its sprite out for a 1280 by 720 area. When the visible area has another shape, the sprite misses the real edge: it floats inside a wider area, lies too far outside a narrower one, and the top and bottom versions have the wrong length. Let the area size be set per widget in the inspector and changed from code at run time. A sprite that is already laid out should follow a run-time change at once, without the widget itself moving. Fractional sizes must still be covered corner to corner. Widgets that set nothing keep 1280 by 720.

The layout method starts with two locals, WIDGET_WIDTH at 1280f and WIDGET_HEIGHT at 720f, and every branch below takes its sprite length and its position from them. Nothing a caller passes to initWidget touches those two numbers: it takes an edge, a maximum and a slide. So the widget can be told which edge to use, but not where that edge is.

That is fine as long as the area really is 1280 by 720. Take HST_Right with a slide of 150, which the comment in updateUI gives as an offset of 5. The sprite lands at x = 640 + 5 = 645. If the area is 1560 units wide, its right edge is at 780, so the sprite hangs 135 units inside it. If the area is 960 wide, the edge is at 480 and the sprite sits 165 units beyond it, where it is probably not seen at all. The length suffers too: a top sprite in the 1560 area is 1280 long and, if it is centred on its position, stops 140 units short of each corner.

The size has to become a property of the widget. I want two public float fields, areaWidth and areaHeight, starting at 1280f and 720f. slideSprite is probably assigned in the inspector already, so a public field is the natural way to offer a setting here. Unity keeps the initialiser value for a field that existing scenes and prefabs have no saved data for, so widgets already placed keep their present layout.

I consider adding width and height to initWidget instead. That would make every existing call either change or go through a second form of the method, and it ties the size of the area to the moment a slide is reported. The two have different lifetimes: the slide probably changes often, while the area changes rarely, for instance on a resize. Reading Screen.width and Screen.height inside the widget is the other tempting route, but those are pixels, while the numbers here are local units. The conversion depends on how the UI root scales, which this class does not know, so whoever does know it should supply the size.

Fields alone cover the fixed case. For a change at run time I add a public method, setAreaSize, which stores both values and lays the sprite out again. It calls updateUI and not initWidget, because initWidget also puts the widget back at its local origin. OnBackClicked hides the widget by moving it far away, as the header comment says, so going through initWidget would bring a dismissed widget back on screen merely because the area changed. updateUI only touches the sprite below the widget, so the widget stays where it is.

There is one trap in that method. Before the first initWidget call, m_slideType still holds its default, which is the first enum value, HST_Top. Laying out at that point would arrange the sprite for a top edge nobody asked for. I keep a private flag, m_hasLayout, set in initWidget next to the other stored values, and setAreaSize lays out only when it is true. An early call is not lost: the fields keep the size, and the updateUI call at the end of initWidget uses it.

Now that the size can be any float, the integer cast matters. With the fixed numbers, (int) loses nothing. With a width worked out from an aspect ratio, say 1559.5, the cast gives 1559 and leaves the sprite slightly short of the corners. Mathf.CeilToInt gives 1560, and an overhang of less than one unit outside the area does no harm. For exactly 1280 and 720 it returns the same integers as the cast, so the default layout is not affected. The position keeps using the exact half of the float size, since it needs no rounding.

In updateUI I replace the two locals with the two rounded lengths and the two half sizes, and the four branches use those. The capitalised names read as constants, which would be misleading once the values vary. The rotations stay as they are, and so does the offset from 10 down to 0: it describes how far the sprite peeks out, not how large the area is, so I do not scale it. Three comments go stale and need rewording: the header's 1280 by 720, the top branch's y = 360 and the left branch's 720 height.

With the new lines and an area of 1560 by 720, HST_Right at slide 150 gives x = 780 + 5 = 785, and a top sprite gets a length of 1560. At the default size the same two cases still give 645 and 1280.

I do not reject a zero or negative size. It has no sensible layout, and silently keeping the old size would hide a mistake in the caller's calculation. The fields are also public, so a check in the method would not cover every way in. Code that writes the fields directly sees the result at the next layout, which is acceptable because setAreaSize exists for the immediate case.

A test should pin down the default layout for all four edges, with position and length at slide 150, and then the same for a 1560 by 720 area. It should check that 1559.5 yields a length of 1560, that setAreaSize before initWidget leaves the sprite alone yet is honoured afterwards, and that calling it after OnBackClicked leaves the widget at its parked position. Whoever knows the real area still has to call the method; where that belongs in the rest of the program remains to be checked.

@@ -1,6 +1,8 @@
 /*
- * Places one sprite along one edge of a 1280 by 720 area and pushes it outward by an offset that
- * shrinks as the slide amount grows. initWidget moves the widget back to its local origin, stores
+ * Places one sprite along one edge of a rectangular area and pushes it outward by an offset that
+ * shrinks as the slide amount grows. The area is 1280 by 720 unless areaWidth and areaHeight are
+ * set otherwise. setAreaSize changes it and lays an already placed sprite out again, without
+ * moving the widget itself. initWidget moves the widget back to its local origin, stores
  * the edge, maximum and slide, and lays the sprite out. OnBackClicked moves the widget to (5000,
  * 5000) instead of disabling it. Awake stores each new component in the static instance field,
  * replacing any earlier one.
@@ -16,6 +18,14 @@
 
     private float m_maxSlide; 
     private float m_slide; 
+
+    // Size of the area whose edges the sprite follows, in the widget's local units. Set it in the
+    // inspector, or through setAreaSize while the game is running.
+    public float areaWidth = 1280f;
+    public float areaHeight = 720f;
+
+    // True once initWidget has stored an edge and a slide to lay out.
+    private bool m_hasLayout = false;
 
     public enum HomeSlideType
     {
@@ -39,14 +49,34 @@
         m_slideType = type;
         m_maxSlide = maxSlide;
         m_slide = slide;
+        m_hasLayout = true;
         updateUI();
     }
 
 
+    // Changes the area the sprite is laid out for. The widget keeps its own position, so one that
+    // was moved away by OnBackClicked stays away.
+    public void setAreaSize(float width, float height)
+    {
+        areaWidth = width;
+        areaHeight = height;
+
+        // Before the first initWidget there is no edge to lay out for; initWidget uses the new
+        // size when it comes.
+        if (m_hasLayout)
+        {
+            updateUI();
+        }
+    }
+
     private void updateUI()
     {
-        float WIDGET_WIDTH = 1280f;
-        float WIDGET_HEIGHT = 720f;
+        // Rounded up, so that a fractional size does not leave the sprite short of the corners.
+        int horizontalLength = Mathf.CeilToInt(areaWidth);
+        int verticalLength = Mathf.CeilToInt(areaHeight);
+        // Distance from the centre of the area to its edges.
+        float halfWidth = areaWidth / 2;
+        float halfHeight = areaHeight / 2;
         // The slide is capped at 300 and turned into a fraction, and the offset runs from 10 down
         // to 0. For example, slide 150 gives 0.5 and an offset of 5, while any slide of 300 or
         // more gives 0.
@@ -57,38 +87,38 @@
         {
             // The top and bottom sprites are rotated 90 degrees, so their height spans the width
             // of the area.
-            slideSprite.height = (int)WIDGET_WIDTH;
+            slideSprite.height = horizontalLength;
 
             slideSprite.transform.localRotation = Quaternion.Euler(0f, 0f, -90);
-            // Sits just beyond the top edge: y = 360 plus the offset.
-            slideSprite.transform.localPosition = new Vector3(0, WIDGET_HEIGHT / 2 + slideNumber, 0);
+            // Sits just beyond the top edge: y = half the area height plus the offset.
+            slideSprite.transform.localPosition = new Vector3(0, halfHeight + slideNumber, 0);
 
         }
         else if (m_slideType == HomeSlideType.HST_Down)
         {
-            slideSprite.height = (int)WIDGET_WIDTH;
+            slideSprite.height = horizontalLength;
 
             slideSprite.transform.localRotation =  Quaternion.Euler(0f, 0f, 90);
-            slideSprite.transform.localPosition = new Vector3(0, -(WIDGET_HEIGHT / 2 + slideNumber), 0);
+            slideSprite.transform.localPosition = new Vector3(0, -(halfHeight + slideNumber), 0);
 
         }
         else if (m_slideType == HomeSlideType.HST_Left)
         {
-            // Left and right sprites are not turned sideways, so their height spans the 720 height
-            // of the area.
-            slideSprite.height = (int)WIDGET_HEIGHT;
+            // Left and right sprites are not turned sideways, so their height spans the height of
+            // the area.
+            slideSprite.height = verticalLength;
 
             slideSprite.transform.localRotation =  Quaternion.Euler(0f, 0f, 0); ;
-            slideSprite.transform.localPosition = new Vector3(-(WIDGET_WIDTH / 2 + slideNumber), 0, 0);
+            slideSprite.transform.localPosition = new Vector3(-(halfWidth + slideNumber), 0, 0);
 
         }
         else
         {
             // This branch handles HST_Right and any other value not matched above.
-            slideSprite.height = (int)WIDGET_HEIGHT;
+            slideSprite.height = verticalLength;
 
             slideSprite.transform.localRotation = Quaternion.Euler(0f, 0f, 180); ;
-            slideSprite.transform.localPosition = new Vector3(WIDGET_WIDTH / 2 + slideNumber, 0, 0);
+            slideSprite.transform.localPosition = new Vector3(halfWidth + slideNumber, 0, 0);
         }
     }
 
